IMinecraftInstallTaskFactory puts every creator into one flat interface. Code that only launches the game, or only deletes an instance, has to depend on modpack installs, repairs, imports and the rest as well. Its dependencies say nothing about what it really does, and a hand-written test stand-in must implement everything.

Let a consumer depend on just one area: the component tasks (installer provider, game, launcher, repair), the profile and instance tasks, the modpack install and update, or launching. Existing users and implementations of IMinecraftInstallTaskFactory must keep compiling unchanged, with the same signatures and default values.

IMinecraftInstallTaskFactory is the single entry point for building Minecraft tasks. The header sums it up as the install, launch, repair, delete, backup-trim, clone, import and modpack tasks, plus the modpack installer provider. These are quite different jobs, and today they hang on one type, so holding a reference for any one of them means holding a reference for all of them.

The declaration order makes this harder to see. CreateLaunchMinecraftTask sits between the modpack install and the modpack update, the import creator separates the update from the vanilla launch, and repair and duplicate come at the very end. A reader looking for everything that can happen to a profile has to scan the whole list, and nothing tells the next person where a new creator belongs.

The actual users are mostly narrow. The modpack installer provider calls CreateMinecraftInstallTask with itself as the parent, the instance service calls the delete creator, and another service calls the backup trim. Only the main app service crosses several areas, with clone, modpack install, delete, launch and duplicate. So the wide type suits one consumer, while the others carry more surface than they use.

I want four groups that follow the jobs. The component group has the installer provider, the game, the launcher and the repair, which all take an install task to work under. The profile group has clone, profile creation, delete, backup trim, import and duplicate. The modpack group has the install of a project's file and the update of an instance. The launch group has the instance launch and the vanilla launch.

IMinecraftInstallTaskFactory stays as the combination of the four and declares nothing itself. That is what keeps existing code safe. Interface members are inherited by a derived interface, so a call through the old type still finds every creator, and a class that implements the old type with public methods satisfies the inherited members with those same methods. The implementing class does declare its creators as public methods. I still have to check that no class implements one explicitly under the old interface's name, because the compiler would reject that once the member is declared elsewhere.

I considered redeclaring the creators on the combined interface so that its full list stays readable in one place. I reject that. Each redeclared member would hide the inherited one and would carry its own copy of the optional values. C# takes a default from the declaration the call binds to, so two copies could drift, and the same call could mean different things depending on the static type of the reference. With one declaration per creator that cannot happen.

Another option is to leave the interface whole and only reorder it under section comments. That helps a reader but not a consumer, whose constructor would still ask for everything. Adding creators or shortcuts for the narrow users would make the surface bigger, which is the opposite of the need. Four separate factories without a common type would break every current user, so the combined type has to remain.

A concrete case for the old type: CreateLaunchMinecraftTask(null, instance, command) compiles today against IMinecraftInstallTaskFactory and yields a LaunchMinecraftTask. Afterwards the same text binds to the same signature, now declared on the launch interface, and yields the same type. The difference appears only for someone who opts in. A field typed as the launch interface offers the instance launch and the vanilla launch, and an attempt to call CreateMinecraftRepairInstallTask through it fails to compile, where today it would pass.

Defaults deserve the same look. CreateMinecraftRepairInstallTask(root) passes false for terminateRunningProcesses today, and CreateMinecraftInstanceImportInstallTask("pack.zip", true) passes false for skipOverrides. Both signatures move between groups with their parameter names, order and defaults intact, so both calls pass the same values afterwards, and named arguments keep working too.

Clone is the one creator whose place is arguable, since its name mentions a modpack. It copies an instance from a source install path, which puts it closer to duplicate and import than to installing a project's file, so I place it with the profile creators. The modpack group then has a clean rule as well: neither of its creators takes a parent task.

Some comments need attention once things move. The instance launch says that the vanilla creator is below it, so the two must keep that order inside the launch group. The remark on CreateMinecraftInstallTask compares it with the launcher and clone creators, and clone now lives in a different interface, so the remark should say where it is and that the comparison covers the whole factory. The header should mention the four groups as well, because otherwise the empty combined interface looks like a mistake.

The groups stay in this same source file. They share the same imports, and the combined interface makes sense only next to its parts. None of the signatures needs a type it did not need before, so the list of using directives does not change.

Two things outside the interface matter for adoption. If a container registers the implementation only under IMinecraftInstallTaskFactory, a constructor asking for one of the groups probably fails to resolve until that registration is added, so a consumer should switch together with it. Reflection over the old interface would also see no directly declared methods, because GetMethods on an interface type does not report inherited ones. I doubt anything does that with a hand-implemented factory, but it is worth a search. Assemblies compiled against the old layout need a rebuild, which is normal within one program.

Most of the guarantee is checked by the compiler, so tests can stay small. One should assign an IMinecraftInstallTaskFactory to each of the four group types, which pins the inheritance. Another should use a small stand-in for the launch group alone and call both launch creators through it, showing that a consumer no longer needs the rest. A third can call the repair and import creators through the old type with their optional arguments omitted and check that the stand-in receives false in both cases.

@@ -1,6 +1,8 @@
 /*
  * Declares the factory that builds the install, launch, repair, delete, backup-trim, clone, import
- * and modpack tasks, plus the modpack installer provider. Most creators take a parent or root
+ * and modpack tasks, plus the modpack installer provider. The creators are split by job into four
+ * smaller interfaces, which IMinecraftInstallTaskFactory combines, so a consumer can depend on
+ * just the group it calls. Most creators take a parent or root
  * IInstallTask so the new task joins an existing task tree. The delete, modpack install, modpack
  * update, import and duplicate creators take none. Optional parameters default to values such as
  * ModpackInstallOptions.None, deleteBackups true and InstallSource.Default, so a caller passes
@@ -19,7 +21,22 @@
 using Dratavo.Radium.InstallManagement;
 
 namespace Dratavo.Games.Minecraft.InstallTasks {
-    public interface IMinecraftInstallTaskFactory {
+    /// <summary>
+    /// The whole factory: every creator of the four interfaces below. It declares none of its own,
+    /// so a new creator goes into the group it belongs to and is inherited here.
+    /// </summary>
+    public interface IMinecraftInstallTaskFactory :
+        IMinecraftComponentTaskFactory,
+        IMinecraftProfileTaskFactory,
+        IMinecraftModpackTaskFactory,
+        IMinecraftLaunchTaskFactory {
+    }
+
+    /// <summary>
+    /// The parts that larger install work is made of: the modpack installer provider, the game,
+    /// the launcher and the repair. Every creator here takes a parent or root install task.
+    /// </summary>
+    public interface IMinecraftComponentTaskFactory {
         /// <summary>
         /// ModpackInstallerProvider.GetProvider calls this with the pack's install directory as
         /// source and its local source directory as backupDirectory. Both excludedFiles and
@@ -37,8 +54,9 @@
                                                                           bool? replaceExistingWorlds = null);
 
         /// <summary>
-        /// Like the launcher and clone creators, this returns only the IInstallTask interface; the
-        /// other task creators return concrete task types.
+        /// Like the launcher creator below and the clone creator in the profile group, this returns
+        /// only the IInstallTask interface; the other task creators of the whole factory return
+        /// concrete task types.
         /// </summary>
         IInstallTask CreateMinecraftInstallTask(IInstallTask installTask, MinecraftGameInstance instance);
         
@@ -48,6 +66,18 @@
         /// </summary>
         IInstallTask CreateMinecraftLauncherInstallTask(IInstallTask rootTask, string installRoot, string operationId);
 
+        /// <summary>
+        /// terminateRunningProcesses defaults to false, so the caller must pass true for that
+        /// behaviour.
+        /// </summary>
+        MinecraftRepairInstallTask CreateMinecraftRepairInstallTask(IInstallTask rootTask, bool terminateRunningProcesses = false);
+    }
+
+    /// <summary>
+    /// The life of a profile and its instance: clone, create, delete, trim backups, import and
+    /// duplicate.
+    /// </summary>
+    public interface IMinecraftProfileTaskFactory {
         /// <summary>
         /// The clone request model and the source install path describe what is copied; the parent
         /// task is required.
@@ -94,6 +124,23 @@
             ProgressReportType reportsStatus = ProgressReportType.None);
 
         /// <summary>
+        /// Works from a file name and a deleteSource flag, with no parent task. skipOverrides
+        /// defaults to false.
+        /// </summary>
+        MinecraftInstanceImportInstallTask CreateMinecraftInstanceImportInstallTask(string fileName, bool deleteSource, bool skipOverrides = false);
+
+        /// <summary>
+        /// Copies the instance's folder into a new sibling instance named name.
+        /// </summary>
+        DuplicateProfileInstallTask CreateDuplicateProfileInstallTask(MinecraftGameInstance instance, string name);
+    }
+
+    /// <summary>
+    /// Installing a modpack from a project's file, and updating an instance's modpack to another
+    /// file. Neither creator takes a parent task.
+    /// </summary>
+    public interface IMinecraftModpackTaskFactory {
+        /// <summary>
         /// A modpack install of the project's file, as the operation retry (Dratavo.TechService) starts it again.
         /// </summary>
         ModpackInstallTask CreateModpackInstallTask(
@@ -106,36 +153,24 @@
             string operationId = null);
     
         /// <summary>
+        /// Updates the instance's modpack to the file in place; backupInstance keeps a backup first.
+        /// </summary>
+        ModpackUpdateInstallTask CreateModpackUpdateInstallTask(MinecraftGameInstance minecraftInstance, int fileID, bool backupInstance);
+    }
+
+    /// <summary>
+    /// Launching the game, either for one instance or as vanilla Minecraft without an instance.
+    /// </summary>
+    public interface IMinecraftLaunchTaskFactory {
+        /// <summary>
         /// Takes the launch command together with a specific instance; the vanilla launch creator
         /// below takes the command without an instance.
         /// </summary>
         LaunchMinecraftTask CreateLaunchMinecraftTask(IInstallTask rootTask, MinecraftGameInstance minecraftInstance, LaunchModpackCommand launchModpackCommand);
 
         /// <summary>
-        /// Updates the instance's modpack to the file in place; backupInstance keeps a backup first.
-        /// </summary>
-        ModpackUpdateInstallTask CreateModpackUpdateInstallTask(MinecraftGameInstance minecraftInstance, int fileID, bool backupInstance);
-
-        /// <summary>
-        /// Works from a file name and a deleteSource flag, with no parent task. skipOverrides
-        /// defaults to false.
-        /// </summary>
-        MinecraftInstanceImportInstallTask CreateMinecraftInstanceImportInstallTask(string fileName, bool deleteSource, bool skipOverrides = false);
-
-        /// <summary>
         /// Takes only the root task and the launch command, with no game instance.
         /// </summary>
         LaunchVanillaMinecraftTask CreateLaunchVanillaMinecraftTask(IInstallTask rootTask, LaunchModpackCommand launchModpackCommand);
-
-        /// <summary>
-        /// terminateRunningProcesses defaults to false, so the caller must pass true for that
-        /// behaviour.
-        /// </summary>
-        MinecraftRepairInstallTask CreateMinecraftRepairInstallTask(IInstallTask rootTask, bool terminateRunningProcesses = false);
-
-        /// <summary>
-        /// Copies the instance's folder into a new sibling instance named name.
-        /// </summary>
-        DuplicateProfileInstallTask CreateDuplicateProfileInstallTask(MinecraftGameInstance instance, string name);
 }
 }
